When a From, Sender or Reply-To header names more than one mailbox, we keep only the last bracketed address, or the whole line as one "address" when there are no brackets. A list that breaks off inside its last mailbox makes loading the message fail outright. Please have every mailbox in these headers recorded as a sender, in header order, with the first one as the main sender instead of the last. Display names, trailing comments and surrounding spaces should not end up in an address. A header with no recognisable address should keep giving its text as now.

The three header blocks for from, sender and reply-to all carry the same piece of string slicing. Each takes the position after the last '<', the position of the last '>', and lower-cases whatever lies between. That is a reasonable reading of a header with one mailbox. All three headers may be lists, though, and for a list this slicing has no notion of where one mailbox ends and the next begins.

Take "Ann <a@x>, Bob <b@x>". The last '<' is at 15, so the start is 16; the last '>' is at 19, so the length is 3 and the result is "b@x". Ann's address never reaches _fromCollection, and if _from is still null it becomes "b@x". With the new reading the same value gives "a@x" and then "b@x", both go into the collection, and _from is "a@x".

Without brackets the result is worse in a different way. For "a@x, b@x" both LastIndexOf calls give -1, the start is 0 and the text runs to the end, so the collection receives the single entry "a@x, b@x". No comparison against a real address can ever match that. Under the new lines it becomes two entries.

The third case is an exception. If the list breaks off inside its last mailbox, as in "Ann <a@x>, Bob <b", the start is 16 but the last '>' is the one at 8. The length comes out as -8, and Substring throws ArgumentOutOfRangeException. One odd header therefore stops the load before any later field is read. The new reading yields "a@x" and "b": the unfinished bracket simply runs to the end of the value, which is what the present code already does for a lone "Ann <abc".

I could keep the slicing and call Split(',') in front of it, but that breaks values that work today. A quoted name such as "Smith, Ann" in front of <a@x> would split in the middle of the name, and the first half would become the main sender. MailAddress from the framework is no better fit, because it rejects malformed text with an exception, and malformed text is exactly what has to survive here. A small scan over the characters, in one method used for all three headers, is the more honest tool.

The scan treats a comma as a separator only outside angle brackets, quoted strings and parenthesised comments. A quoted run is copied as it stands, so a quoted local part without brackets keeps its quotes, as it does now. A comment outside brackets is skipped, which turns "a@x (Ann)" into "a@x" where the present lines keep the whole text. Both rules apply only when the closing character actually exists. Otherwise a stray quote in front of Ann <a@x> would swallow the bracket, and a header that reads correctly today would stop doing so.

Unquoted commas in names still need care, since nothing guarantees that the store hands out well-quoted text. In Smith, Ann <a@x> the first piece is "Smith", with neither brackets nor an '@'. I count a piece without brackets only when it contains an '@', so that piece is dropped and the result remains "a@x". A bracketed piece counts whatever it holds, so "Ann <abc>" still gives "abc".

Within a single mailbox I keep the existing preference for the last bracket. If someone's unquoted name itself contains something in angle brackets, the address that follows still wins, as it does now. The one refinement is that a completed bracket is not replaced by an unfinished one after it, because text that has been cut off is the weaker evidence.

Semicolons and colons stay ordinary characters. Some mail systems let semicolons act as separators, but directory-style addresses can contain them as well, and splitting those would damage values that are kept whole at present. Group syntax in these headers is rare enough that I prefer to leave it alone. Nested comments are likewise not tracked; the first closing parenthesis ends the comment.

The empty cases matter because of the check straight after these blocks, which queues a failure header when _fromCollection has no entries. Today an empty value, or "<>", adds an empty string, so the count is not zero and that header is not queued. I do not want to change that meaning in passing. The scan therefore always returns at least one entry: the empty bracket counts as an empty address, and a value in which nothing is recognised falls back to its trimmed, lower-cased text. "Smith, Ann" with no address at all thus remains "smith, ann".

The handling of _from moves into a small instance method beside the scan's callers. It sets _from only while it is null and appends every address to the collection, so the rule stated by the surrounding comments, that the first address found wins, now also holds inside a header. The locals temp, fromPlaceLast and fromPlaceFirst lose their only purpose and go away, and System.Text is needed for the StringBuilder.

There are two visible consequences. The main sender of a multi-mailbox header changes from the last mailbox to the first, which is what is being asked for. The collection can also hold more entries than there are headers, so the remark beside its declaration that one address appears at most four times stops being true and has to be reworded. Duplicates are still kept, and the order of the headers is the same. Any subclass that assumes at most four entries would have to be checked, though most probably it just loops over the collection or searches it.

The scan itself is linear for normal headers. An unmatched quote or parenthesis costs one extra look to the end of the value each time, which could add up for a value full of opening parentheses with no closing one. Headers are short enough that I see no reason to complicate the code for that.

Tests should pin down the pairs above: the two-mailbox list with and without brackets, the list cut off at "<b", the quoted and the unquoted comma in a name, and the trailing comment. Alongside those I want the cases that must not move: "Ann <abc>" giving "abc", "Ann <abc" giving "abc", "<>" giving one empty entry, and a bare name giving itself in lower case. One further case should check all three headers together, so that the order across headers and the choice of _from are both covered.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using PellaLor.Enterprise.Diagnostics;
 using PellaLor.Enterprise.Web.Mail;
 using PellaLor.Enterprise.Tools;
@@ -56,7 +57,7 @@
 		protected string _smtpProcessed;
 		/// <summary>
 		/// Every sender address found, lower-cased, in the order fromemail, from, sender, reply-to.
-		/// Duplicates are kept, so one address can appear up to four times.
+		/// A header naming several mailboxes adds them all, in header order. Duplicates are kept.
 		/// </summary>
 		protected StringCollection _fromCollection = new StringCollection();
 		protected string _from;
@@ -123,9 +124,6 @@
 				ADODB.Fields fields = recordLoaded.Fields;
 				ADODB.Field field = null;
 				object value = null;
-				string temp;
-				int fromPlaceLast=0;
-				int fromPlaceFirst=0;
 
 				// An item without a message-id gets a generated ID, so when messageID is given it
 				// can never match and the check below throws.
@@ -162,43 +160,16 @@
 				}
 				if ((field = fields["urn:schemas:mailheader:from"]) != null && (value = field?.Value) != null)
 				{
-					temp = value.ToString();
-					// Takes the text between the last '<' and the last '>'. For "Ann <abc>" the
-					// last '<' is at 4, so the start is 5; the '>' at 8 gives a length of 3 and
-					// "abc". Without '<' the start is 0, and without '>' the text runs to the end.
-					fromPlaceLast=temp.LastIndexOf(">");
-					fromPlaceFirst=temp.LastIndexOf("<")+1;
-					temp = temp.Substring(fromPlaceFirst,fromPlaceLast==-1?temp.Length-fromPlaceFirst:fromPlaceLast-fromPlaceFirst).ToLower();
-					if (_from == null)
-					{
-						_from = temp;
-					}
-					_fromCollection.Add(temp);
+					AddSenders(value.ToString());
 				}
 
 				if ((field = fields["urn:schemas:httpmail:sender"]) != null && (value = field?.Value) != null)
 				{
-					temp = value.ToString();
-					fromPlaceLast=temp.LastIndexOf(">");
-					fromPlaceFirst=temp.LastIndexOf("<")+1;
-					temp = temp.Substring(fromPlaceFirst,fromPlaceLast==-1?temp.Length-fromPlaceFirst:fromPlaceLast-fromPlaceFirst).ToLower();
-					if (_from == null)
-					{
-						_from = temp;
-					}
-					_fromCollection.Add(temp);
+					AddSenders(value.ToString());
 				}
 				if ((field = fields["urn:schemas:httpmail:reply-to"]) != null && (value = field?.Value) != null)
 				{
-					temp = value.ToString();
-					fromPlaceLast=temp.LastIndexOf(">");
-					fromPlaceFirst=temp.LastIndexOf("<")+1;
-					temp = temp.Substring(fromPlaceFirst,fromPlaceLast==-1?temp.Length-fromPlaceFirst:fromPlaceLast-fromPlaceFirst).ToLower();
-					if (_from == null)
-					{
-						_from = temp;
-					}
-					_fromCollection.Add(temp);
+					AddSenders(value.ToString());
 				}
 
 				// No sender at all queues a header marking the failure instead of throwing.
@@ -356,6 +327,22 @@
 		}
 
 		/// <summary>
+		/// Appends every mailbox of one sender header to _fromCollection. _from takes the first of
+		/// them when no earlier header has set it.
+		/// </summary>
+		private void AddSenders(string headerValue)
+		{
+			foreach (string address in ParseMailboxes(headerValue))
+			{
+				if (_from == null)
+				{
+					_from = address;
+				}
+				_fromCollection.Add(address);
+			}
+		}
+
+		/// <summary>
 		/// Returns the permanent URL of the first match for messageID in the folder list of uri, or
 		/// null. On a hit, MoveToFirst is called with that folder's index. The search settings come
 		/// from MailboxSearchFolderCache, and StoreConnection must already exist.
@@ -1083,5 +1070,98 @@
 	// Private variables and methods
 
 		protected static StringFormatter _stringFormatterStatic = new StringFormatter();
+
+		/// <summary>
+		/// Splits a mailbox list into trimmed, lower-cased addresses: "Ann &lt;a@x&gt;, b@x" gives
+		/// "a@x" and "b@x". Always returns at least one entry; a value without any address gives
+		/// its own text.
+		/// </summary>
+		private static StringCollection ParseMailboxes(string value)
+		{
+			StringCollection addresses = new StringCollection();
+			StringBuilder text = new StringBuilder();
+			string address = null;
+			bool inBrackets = false;
+			// The end of the value is handled like one more comma.
+			for (int i = 0; i <= value.Length; i++)
+			{
+				bool atEnd = i == value.Length;
+				char c = atEnd ? ',' : value[i];
+				int closing = -1;
+				if (c == '"')
+				{
+					closing = FindClosing(value, i, '"');
+				}
+				else if (c == '(' && !inBrackets)
+				{
+					closing = FindClosing(value, i, ')');
+				}
+
+				if (closing != -1)
+				{
+					// Quoted text is kept as it stands, a comment is skipped.
+					if (c == '"')
+					{
+						text.Append(value, i, closing - i + 1);
+					}
+					i = closing;
+				}
+				else if (c == '<')
+				{
+					text.Length = 0;
+					inBrackets = true;
+				}
+				else if (c == '>' && inBrackets)
+				{
+					address = text.ToString();
+					text.Length = 0;
+					inBrackets = false;
+				}
+				else if (c == ',' && (atEnd || !inBrackets))
+				{
+					// Without brackets only text with an '@' counts, so the "Smith" of an unquoted
+					// "Smith, Ann <a@x>" is dropped. An unclosed bracket runs to the end.
+					if (address == null && (inBrackets || text.ToString().IndexOf('@') != -1))
+					{
+						address = text.ToString();
+					}
+					if (address != null)
+					{
+						addresses.Add(address.Trim().ToLower());
+					}
+					address = null;
+					text.Length = 0;
+				}
+				else if (c != '>')
+				{
+					text.Append(c);
+				}
+			}
+			if (addresses.Count == 0)
+			{
+				addresses.Add(value.Trim().TrimEnd('>').ToLower());
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Returns the index of the first closing character after start, passing over characters
+		/// escaped with a backslash, or -1.
+		/// </summary>
+		private static int FindClosing(string value, int start, char closing)
+		{
+			for (int i = start + 1; i < value.Length; i++)
+			{
+				if (value[i] == '\\')
+				{
+					i++;
+				}
+				else if (value[i] == closing)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
